When the terminal service reports a failure, callers get a plain exception that carries only the service's description text. The numeric response code is lost, so a cash register cannot tell one kind of failure from another without parsing messages. Failures should keep that code.

Every card operation ends in CheckResponseStatus. It deserializes the AlfaResponse and, when Data.ResponseCode is not 0, throws new Exception(responseBody.Data.ResponseDescription). GetTerminalID does the same check inline with ResponseCode != 0. In both places the code is read and used to decide whether to throw, and on failure it is then dropped. The exception's message is free text from the service, and it is the only thing a caller gets. Deciding whether to retry, to ask for another card or to report a fault would mean matching on wording.

I want to keep the exception type and message exactly as they are, so existing catch blocks and displayed texts don't change. Exception.Data exists to carry extra values like this without changing the type, so I will store the code there under the key "ResponseCode". A custom exception class would be neater to catch. But it would be a new type every caller has to learn, and it gives little more for a single value. Both throw sites should build the exception the same way, so I will put that in one small private helper, CreateResponseException(int responseCode, string description), next to CheckResponseStatus. ResponseCode is an int, which CheckResponseStatus already shows by returning it as Task<int>.

Take a response whose code is 5 and whose description is some text D. Today either path throws an Exception whose Message is D and whose Data is empty. With the helper, the Message is still D, and Data["ResponseCode"] holds the boxed int 5. A response with code 0 behaves as before: the operation paths store the RRN and receipt and return 0, and GetTerminalID returns the serial number. The helper is never reached on success. A null description is passed through unchanged, just as it is today.

The comment in GetTerminalID should mention that the code travels with the exception too. A test should feed a non-zero code through a sale and through terminalinfo, and assert both the unchanged message and the stored code. It should also check that a code of 0 still leaves Data unused because nothing is thrown.

@@ -63,8 +63,20 @@
             }
             else
             {
-                throw new Exception(responseBody.Data.ResponseDescription);
+                throw CreateResponseException(responseBody.Data.ResponseCode, responseBody.Data.ResponseDescription);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-zero response code. The message stays the service's
+        /// description; the code itself is kept in Exception.Data under "ResponseCode" so callers
+        /// can tell failures apart without parsing the text.
+        /// </summary>
+        private Exception CreateResponseException(int responseCode, string description)
+        {
+            var exception = new Exception(description);
+            exception.Data["ResponseCode"] = responseCode;
+            return exception;
         }
 
         #endregion
@@ -84,9 +96,10 @@
             string responseContent = await httpResponse.Content.ReadAsStringAsync();
             AlfaResponse responseBody = JsonConvert.DeserializeObject<AlfaResponse>(responseContent);
 
-            // A failed request throws with the service's own description, as the other operations do.
+            // A failed request throws with the service's own description and keeps the response
+            // code in Exception.Data, as the other operations do.
             if (responseBody.Data.ResponseCode != 0)
-                throw new Exception(responseBody.Data.ResponseDescription);
+                throw CreateResponseException(responseBody.Data.ResponseCode, responseBody.Data.ResponseDescription);
             return responseBody.Data.TerminalInfo.SerialNumber;
         }
 
